The equipment configuration contract declares the soldier and attack stats impact lookups twice, once for items and once for sets, with signatures that differ only in the name type. Nothing keeps the two families in step. State that shape once and have it cover both. Existing positional calls and public implementations must keep working; generic parameter names on these lookups are acceptable.

IEquipmentConfigurationBase ends with four stats impact methods that are really two. GetSoldierStatsImpact and GetAttackStatsImpact each appear once for EquipmentItemName and once for EquipmentSetName, and in every case a level and a Rarity follow and the return type depends only on the method. The differences are the type of the first argument and the prefixes on the parameter names. The rule linking them, that level and rarity belong to whichever thing is named, sits in a comment on the first overload and has to refer to an overload "below". Anyone changing the shape of one pair has to remember the other.

I want the pair declared once, generic over the name type, with the equipment interface inheriting it for both items and sets. The tempting alternative is a single non-generic lookup taking some common key, but that would change what callers pass and blur two distinct enums or types into one. Default method bodies in the interface would not help either: there is no shared logic here, only a shared signature. With the generic form the compiler still demands all four methods from an implementer, and each name type keeps its own strongly typed overload.

For callers, overload resolution on an interface considers methods inherited from all its base interfaces. Take a call to GetSoldierStatsImpact with an EquipmentItemName, level 3 and a Rarity: today it binds to the item overload, and afterwards it binds to the one where TName is EquipmentItemName, returning the same SoldierStatsImpact from the same implementation. The same call with an EquipmentSetName picks the set version in both cases. EquipmentConfigurationBase implements the item attack lookup as an ordinary public method, which satisfies an inherited interface member just as well as a directly declared one.

Two things do shift. The parameters seen through the interface become name, level and rarity, so a call written with itemLevel: 3 against the interface compiles today and would stop compiling; against the concrete class it is unaffected, because that class keeps its own parameter names. An explicit implementation qualified with IEquipmentConfigurationBase would also need to name the generic interface instead. I expect neither form is in use, but a search of the solution has to confirm it, along with any reflection that lists the methods declared directly on the equipment interface. Binary consumers need a rebuild, since the methods now belong to a different interface.

The comment has to move with the signatures. Its point about whose level and rarity is meant still matters, so I put it on the shared interface, worded for either name type, where it no longer depends on the order of overloads. Compilation is the main check. A worthwhile test calls all four lookups through an IEquipmentConfigurationBase reference, with item and set values that give different impacts, and asserts that each reaches the matching implementation.

@@ -8,6 +8,8 @@
     /// rarity and level.
     /// </summary>
     public interface IEquipmentConfigurationBase
+        : IRarityStatsImpactConfigurationBase<EquipmentItemName>,
+          IRarityStatsImpactConfigurationBase<EquipmentSetName>
     {
         /// <summary>
         /// Takes the item's current level, while the upgrade count below takes the level being
@@ -39,18 +41,19 @@
         IEnumerable<EquipmentSetData> GetEquipmentSetsSameRarity(IEnumerable<EquipmentItemIdentity> equippedItems);
 
         IEnumerable<EquipmentItemName> GetEquipmentSetItems(EquipmentSetName equipmentSetName);
-
-        /// <summary>
-        /// The item overload takes the item's own level and rarity. The set overload below takes a
-        /// set level and rarity.
-        /// </summary>
-        SoldierStatsImpact GetSoldierStatsImpact(EquipmentItemName itemName, int itemLevel, Rarity itemRarity);
-
-        SoldierStatsImpact GetSoldierStatsImpact(EquipmentSetName setName, int setLevel, Rarity setRarity);
-
-        AttackStatsImpact GetAttackStatsImpact(EquipmentItemName itemName, int itemLevel, Rarity itemRarity);
-
-        AttackStatsImpact GetAttackStatsImpact(EquipmentSetName setName, int setLevel, Rarity setRarity);
+    }
+
+    /// <summary>
+    /// Stat impact lookups for anything that is identified by a name and has a level and a rarity.
+    /// The level and rarity are always those of the named thing itself: an item name goes with the
+    /// item's own level and rarity, a set name with the set level and rarity.
+    /// </summary>
+    /// <typeparam name="TName">Type of the name the impacts are keyed by.</typeparam>
+    public interface IRarityStatsImpactConfigurationBase<TName>
+    {
+        SoldierStatsImpact GetSoldierStatsImpact(TName name, int level, Rarity rarity);
+
+        AttackStatsImpact GetAttackStatsImpact(TName name, int level, Rarity rarity);
     }
 
     public interface IMedalPartConfigurationBase
